The free-coin countdown always shows hours, minutes and seconds. When the wait is a day or longer, the hours climb past 24 (for example "25:01:01"), which is hard to read at a glance. I'd like an opt-in setting on the coin panel that shows whole days in front of the clock instead. Existing panels must look exactly as they do now unless the setting is turned on.

Count runs once a second. It reads the remaining seconds from DataCenter and builds a TimeSpan. It formats the hours from Math.Floor(temp.TotalHours), and minutes and seconds from temp.Minutes and temp.Seconds, each padded to two digits. The comment above that block says this is deliberate: hours go past 24 rather than wrapping, so 90061 seconds is shown as "25:01:01". That is never wrong, but for long waits the player has to do the sum in their head. Nothing in the panel offers any other format.

I want an option, not a replacement. The current output is documented behaviour, and other code or screenshots may rely on "HH:MM:SS". So I'm adding a public bool field on CoinWindow that defaults to false. Because it is a public MonoBehaviour field, it can be ticked in the inspector on the prefab or set in code after the component is added. The code that builds this window through Add never touches it, so that path keeps the old format. A Config flag would also work, but Config is outside this class and I don't want to widen it for a cosmetic switch that belongs to this panel.

When the option is on and temp.Days is greater than zero, I prefix "Nd " and use temp.Hours, which wraps at 24, instead of the floored TotalHours. Otherwise hours stays at Math.Floor(temp.TotalHours) as before, and the prefix is empty. The existing padding expression still applies to whichever hour value is chosen. Minutes and seconds are untouched.

Examples. With 90061 seconds, the old code gives "25:01:01". The new code gives the same with the option off, and "1d 01:01:01" with it on. With 3725 seconds, the result is "01:02:05" in both modes, because Days is 0 and no prefix is added. At exactly 86400 seconds the option gives "1d 00:00:00". Negative values never reach this branch, because Count shows the claim text and cancels itself before formatting.

One thing to watch is that hours becomes a double whether it comes from Math.Floor or from the int temp.Hours. ToString on a whole-valued double prints no decimal part, so "25" and "01" render as before. I'm updating the comment so it describes both modes instead of claiming hours always go past 24.

A test should pin down these cases:
- 90061 seconds with the option off gives "25:01:01"; with it on, "1d 01:01:01".
- A value under a day shows no prefix in either mode.
- The boundary at 86400 seconds.

@@ -13,6 +13,9 @@
 	public static CoinWindow instance;
 	
 	private long timerCount;
+	// When true, countdowns of a day or more show whole days in front of the clock,
+	// e.g. "1d 01:01:01", instead of letting the hours run past 24.
+	public bool showDaysInTimer = false;
 	public UILabel coinLabel;
 	public UILabel discountLabel;
 	
@@ -56,13 +59,20 @@
 			CancelInvoke("Count");
 		}
 		else{
-			// Hours use TotalHours, so they go past 24 instead of wrapping. Example: 90061 s gives
-			// 25 hours, 1 minute and 1 second, shown as "25:01:01".
+			// By default hours use TotalHours, so they go past 24 instead of wrapping. Example: 90061 s gives
+			// 25 hours, 1 minute and 1 second, shown as "25:01:01". With showDaysInTimer set, whole days
+			// are split off and the hours wrap, so the same value is shown as "1d 01:01:01".
 			TimeSpan temp = new TimeSpan(0,0,(int)timerCount);
-            string Hours_str = Math.Floor(temp.TotalHours) > 9 ? Math.Floor(temp.TotalHours).ToString() : "0" + Math.Floor(temp.TotalHours).ToString();
+			string days_str = string.Empty;
+			double hours = Math.Floor(temp.TotalHours);
+			if(showDaysInTimer && temp.Days > 0){
+				days_str = temp.Days + "d ";
+				hours = temp.Hours;
+			}
+            string Hours_str = hours > 9 ? hours.ToString() : "0" + hours.ToString();
 			string minutes_str = temp.Minutes > 9 ? temp.Minutes.ToString() : "0" + temp.Minutes.ToString();
 			string seconds_str = temp.Seconds > 9 ? temp.Seconds.ToString() : "0" + temp.Seconds.ToString();
-			freeCoinTimer.text = Hours_str + ":" + minutes_str + ":" + seconds_str;
+			freeCoinTimer.text = days_str + Hours_str + ":" + minutes_str + ":" + seconds_str;
 		}
 	}
 
